The delay before a tutorial text can be dismissed is the same for a short hint and a long paragraph, and translations differ in length. Let step data set an optional NoInputTimeoutPerChar, in seconds per character, that lengthens the delay. Steps without it must behave as today.

The no-input delay is a single number per step: NoInputTimeout from the step data replaces it when it is non-zero, and otherwise the default stays. Nothing in that choice looks at the text. The text itself comes from Localizer.lookup on an id, so its length probably depends on the player's language. An author who tunes NoInputTimeout for one language therefore gets a delay that may be too short for a longer translation, and there is no value that suits all of them.

I want the extra time to be derived from the string that is actually shown, so it has to be computed at init from m_text, after the fixed delay is settled. Adding it on top of that delay, instead of replacing it, keeps NoInputTimeout meaningful as a floor for short texts. Raising the default for everyone would slow down the short hints too, and making the scaling automatic would change the timing of every existing step, so it stays an opt-in key.

With NoInputTimeout 1.5 and a rate of 0.02, a 100-character text is held for 1.5 seconds today and for 3.5 seconds afterwards, while a 20-character one goes from 1.5 to 1.9. Without the new key the reader gives zero, as the existing comment on a missing NoInputTimeout implies, and the delay remains exactly what it is now. TutorialClickHandler also builds a ShowText from its own dictionary; that data probably lacks the key, so it should see no difference.

A zero or negative rate adds nothing, so a typo in the data cannot shorten the delay, and an empty or null text adds nothing either. The count is the plain string length, so spaces and any markup count as well; that is precise enough for a reading allowance. A test should pin down the sum with and without a NoInputTimeout override, the unchanged delay when the key is missing, and the negative rate.

@@ -75,6 +75,8 @@
 			if (noInputTimeoutOverride != 0) {
 				m_noInputTimeout = noInputTimeoutOverride;
 			}
+			// Added on top of either value, so the fixed delay remains the minimum for short texts.
+			m_noInputTimeout += getReadingDelay();
 			m_inputDown = false;
 			
 			if (m_controller != null) {
@@ -135,6 +137,19 @@
 		protected virtual string getText() {
 			string id = SettingsReader.getPossibleString(m_data, "Text");
 			return Localizer.lookup(id, null);
+		}
+
+		/// <summary>
+		/// Extra seconds of no-input delay for the length of the localized text. For example, with
+		/// NoInputTimeoutPerChar at 0.02, a text of 100 characters adds 2 seconds. A missing, zero
+		/// or negative setting adds nothing.
+		/// </summary>
+		private float getReadingDelay() {
+			float perChar = SettingsReader.getPossibleFloat(m_data, "NoInputTimeoutPerChar");
+			if (perChar <= 0 || string.IsNullOrEmpty(m_text)) {
+				return 0;
+			}
+			return m_text.Length * perChar;
 		}
 
 		public override void deinit() {
